When two battle announcements come close together, the second wipes out the first: its text is cut off mid-sentence and its callback never runs. Add `PlayQueued`, with and without a callback, which lets the running message finish and then types the new one in the same open window, in call order, each message running its own callback. `IsPlay` must stay true until the last one ends. `Play` and `Hide` still act at once, discarding anything waiting along with its callback. Messages whose turn comes while display is suppressed only run their callbacks. `IsPlay` must also not stay true after `Play` gets an unregistered timing.

The window knows only one way to accept a message. Play stores the callback in OnCallBack, stops whatever writer m_Cor refers to, plays the In animation and starts typing again from an empty text. That rule suits an urgent announcement, but it is the only rule there is, so a caller with something merely next in line has no choice but to destroy what is on screen.

The loss is more than visual. OnCallBack is a single field, and the present comment says outright that when a running writer is stopped, its callback is never invoked. Many battle actions go through this one singleton, among them the clock-up, override and turn-end announcements, so two of them landing within a second of each other is probably not rare.

Take Play(Timing.ClockUp, a) followed a moment later by Play(Timing.TurnEnd, b). Today the second call overwrites a with b and stops the first writer, so the player sees a fragment of the first message, then the whole second one, and only b ever runs. If the second call is PlayQueued(Timing.TurnEnd, b) instead, the first message is typed to its end and held for its 0.5 seconds, the second starts in the same window, a runs, and b runs after the second message has ended and the window is hidden.

I consider making Play itself wait its turn and reject it. Existing callers rely on the latest message winning; the battle result code plays its win or lose message and then waits for IsPlay to turn false. If that message lined up behind leftovers, the result would appear late, after remarks that no longer matter. A separate entry point leaves every current call with its current timing and makes waiting a deliberate choice.

For the same reason Play has to empty the waiting list. If it only stopped the writer and kept the list, older remarks would resume after a message that was meant to supersede them, and IsPlay would stay true past the end of the urgent one. Dropping them together with their callbacks extends the rule that already holds for the stopped writer, so there is one behaviour to remember rather than two.

Each waiting message must carry its own callback, because OnCallBack can hold only the one for the message being typed. I therefore keep a small pair of text entry and callback in a first-in, first-out queue. Storing the resolved entry rather than the Timing means an unregistered timing is logged when the caller asks for it, and never reaches the queue. As with Play, its callback is not run in that case.

The hand-over belongs in OnTextWriterEnd. At present it always calls Hide and then the callback. With something waiting, it should start the next writer straight away, without Out or In, since the window is already open. Because m_Cor moves directly from the finished writer to the next one, IsPlay has no gap in which a polling caller could think everything is over.

Order inside that method matters. Starting the next writer overwrites OnCallBack, so the finished message's callback has to be taken into a local first. I run it after the next writer has started, in the same spirit as the present comment about Hide: if the callback itself calls Play, that call finds a consistent state, stops the new writer and wins. The price is that the waiting message's sound may already have begun by then, which I accept for a case that should be unusual.

Hide serves two roles: it is public, for forcing the window away, and it is also the normal ending. For the forced case it must drop the waiting messages, or the queue would be left with no writer to advance it. The normal ending only reaches Hide when nothing is left to show, so clearing there is harmless. After Hide returns, m_Cor is null and the queue is empty, which is the state PlayQueued relies on.

Suppression needs a decision too. SetIsNotPlay makes Play skip the window and run the callback at once, and PlayQueued does the same by passing the call on to Play. A message may already be waiting when the flag is switched on, though. Showing it would go against the flag, and discarding it silently would leave its caller waiting. So when the current message ends under suppression, I copy the waiting messages out, hide the window, run the finished callback, and then run the others in order.

There is also a flaw in Play that the queue would make worse. For a timing with no entry, the writer is stopped but m_Cor keeps its old handle, because only Hide clears it. After Play(Timing.ClockUp) and then Play(Timing.Num), IsPlay returns true with nothing being typed, and it stays so until some later message ends or Hide is called. Anything queued in that state would wait for a writer that is dead. Clearing the handle right after stopping makes IsPlay return false there, and the next PlayQueued starts at once.

Num is not purely theoretical as a value: the player character code uses it as the marker for a threshold that is not set, and compares against it before at least one step. An unguarded path is probably absent, but the state should be sound either way. I leave the rest of that case alone: the log text is the same, the In animation still plays and the callback is still not run.

To keep Play and PlayQueued from drifting apart, the search over TimingText becomes a helper that both use, and so does the pairing of callback with coroutine start. The search and its log message keep their form; the helper hands back the entry or null. Setting OnCallBack in the same place as m_Cor also means the two always describe the same message, whichever route started it.

Tests should pin down the order first: with ClockUp playing and two messages queued, all three callbacks run once each, in call order, and IsPlay is true inside the first two and false inside the last. Further cases are Play in the middle discarding the queue, Hide doing the same, suppression switched on mid-message running the remaining callbacks with no further text, a Play from inside a callback surviving, and IsPlay being false after Play(Timing.Num). One thing still has to be checked in the scene: a coroutine dies when its GameObject is deactivated, so nothing should switch this window off directly while messages wait.

@@ -4,6 +4,8 @@
  * entry's SE, appends one character every Delay seconds, holds for 0.5 seconds, then calls
  * OnTextWriterEnd, which hides the window and then invokes the callback. m_Cor is the shared
  * handle: a new Play stops the running writer, and IsPlay reports whether a writer is set.
+ * PlayQueued lets the running writer finish first: its message waits in m_Waiting, and
+ * OnTextWriterEnd then starts the next waiting message instead of hiding the window.
  * SetIsNotPlay suppresses the window and calls the callback at once.
  */
 using System;
@@ -148,7 +150,9 @@
         /// <param name="value"></param>
         public void SetIsNotPlay(bool value)
         {
-            // Checked at the start of each Play; a message already being typed is not stopped.
+            // Checked at the start of each Play and PlayQueued; a message already being typed is
+            // not stopped. Waiting messages are checked when the current one ends, and if this is
+            // true then, only their callbacks run.
             m_IsNotPlay = value;
         }
 
@@ -159,6 +163,24 @@
 
         private UnityAction OnCallBack;
         private bool m_IsNotPlay = false;
+
+        /// <summary>
+        /// A message that PlayQueued accepted while another one was being typed.
+        /// </summary>
+        private class Request
+        {
+            public KeyAndValue Entry;
+            public UnityAction CallBack;
+
+            public Request(KeyAndValue entry, UnityAction callBack)
+            {
+                Entry = entry;
+                CallBack = callBack;
+            }
+        }
+
+        // Messages to type after the current one, oldest first. Empty whenever no writer is set.
+        private readonly Queue<Request> m_Waiting = new Queue<Request>();
 
         protected override void Init()
         {
@@ -200,17 +222,44 @@
             if(m_Anim == null)
                 Link();
 
-            // Only one callback is kept. A new Play replaces the previous one, and if that writer
-            // was stopped below, its callback is never invoked.
-            OnCallBack = callBack;
-
             gameObject.SetActive(true);
-            // The latest message wins, and typing restarts from an empty text.
+            // The latest message wins, and typing restarts from an empty text. The stopped writer
+            // and all waiting messages are dropped, and their callbacks are never invoked.
             if(m_Cor != null)
                 StopCoroutine(m_Cor);
+            m_Cor = null;
+            m_Waiting.Clear();
 
             m_Anim.Play(AnimName[(int)Anim.In]);
 
+            KeyAndValue key = FindText(t);
+            if (key != null)
+                StartWriter(key, callBack);
+        }
+
+        //再生中のテキストを中断せず、終わった後に続けて再生する
+        public void PlayQueued(Timing t)
+        {
+            PlayQueued(t, null);
+        }
+
+        public void PlayQueued(Timing t, UnityAction callBack)
+        {
+            // With no writer to wait for, or with the window suppressed, this is an ordinary Play.
+            if (m_IsNotPlay || m_Cor == null)
+            {
+                Play(t, callBack);
+                return;
+            }
+
+            KeyAndValue key = FindText(t);
+            if (key != null)
+                m_Waiting.Enqueue(new Request(key, callBack));
+        }
+
+        //タイミングに対応するテキストを探す。登録されていなければnull
+        private KeyAndValue FindText(Timing t)
+        {
             KeyAndValue key = null;
             int size = TimingText.Count;
             // This is a linear search for the first matching entry. For example, Timing.TurnEnd
@@ -228,17 +277,24 @@
             if (key == null)
             {
                 Debug.Log("テキストが登録されていない:" + t);
-                return;
-            }
-
-            //キーが見つかったので、そのキーの情報を渡す
+            }
+
+            return key;
+        }
+
+        //見つかったキーの情報を渡して、文字送りを始める
+        private void StartWriter(KeyAndValue key, UnityAction callBack)
+        {
+            // OnCallBack always belongs to the message that m_Cor is typing.
+            OnCallBack = callBack;
             m_Cor = StartCoroutine(TextWriter(key));
         }
 
         //コルーチンが再生されていればtrue
         public bool IsPlay()
         {
-            // m_Cor is cleared only by Hide, which OnTextWriterEnd calls after the hold period.
+            // m_Cor is cleared by Hide, and by Play before it starts a new writer. A waiting
+            // message takes the handle over directly, so this stays true until the last one ends.
             return m_Cor != null;
         }
 
@@ -248,21 +304,43 @@
             //Outアニメーションを再生
             m_Anim.Play(AnimName[(int)Anim.Out]);
             // Hide plays the Out animation, stops a running TextWriter and clears the handle.
+            // Waiting messages are dropped, and their callbacks are not invoked here.
             if(m_Cor != null)
                 StopCoroutine(m_Cor);
             m_Cor = null;
+            m_Waiting.Clear();
         }
 
         //テキストが流れ終えた時の関数
         private void OnTextWriterEnd()
         {
-
-            // Hide runs before the callback so that a Play started from inside the callback is not
-            // stopped again by Hide.
-            Hide();
-            if (OnCallBack != null)
-            {
-                OnCallBack();
+            // Taken first, because StartWriter replaces OnCallBack with that of the next message.
+            UnityAction callBack = OnCallBack;
+            Request[] skipped = new Request[0];
+
+            // Hide or StartWriter runs before the callback so that a Play started from inside the
+            // callback is not stopped again here.
+            if (m_Waiting.Count > 0 && !m_IsNotPlay)
+            {
+                // The window is already open, so neither Out nor In is played.
+                Request next = m_Waiting.Dequeue();
+                StartWriter(next.Entry, next.CallBack);
+            }
+            else
+            {
+                // Anything still waiting here is suppressed: only its callback runs, below.
+                skipped = m_Waiting.ToArray();
+                Hide();
+            }
+
+            if (callBack != null)
+            {
+                callBack();
+            }
+            foreach (Request request in skipped)
+            {
+                if (request.CallBack != null)
+                    request.CallBack();
             }
         }
 
